Preview and print can freeze the whole application for good. The external viewer is started with its output and error streams redirected, but nothing reads them until after it has exited. If the viewer writes more than a pipe can hold, it blocks on its next write and never exits, so the editor waits forever with its main window disabled. Even when the viewer behaves, the editor's UI thread sits blocked for as long as the viewer is open. The wait should never depend on how much the viewer prints, and the editor should stay responsive, though still disabled, while the viewer runs. Error messages from a failing viewer must stay as they are.

LaunchApp writes the temporary XML with ExportXML.MakeXML_25_1 and disables the main window. It then calls ViewFile directly on the thread it runs on. OpenPrint and OpenPreWatching are command handlers that await LaunchApp, so that thread is the UI thread. ViewFile builds a start info that redirects standard input, output and error. It starts the process, calls WaitForExit, and reads StandardError only after that, and only when the exit code is non-zero. Standard output is never read, and standard input is never written or closed.

That order is a classic pipe deadlock. A redirected stream is an OS pipe with a fixed buffer. While the child's writes fit in the buffer, nothing goes wrong. Once the buffer is full, the child's next write blocks until the parent reads. Here the parent reads nothing until the child has exited, and the child cannot exit while it is stuck on a write. Both sides wait on each other forever. The viewer probably prints diagnostics, and probably more of them on failure. So the case most likely to fill the stderr pipe is exactly the one where the editor then needs stderr for its message. A viewer that logs freely to stdout hangs the same way even on success, because that pipe is never drained at all.

The same applies to standard input. It is redirected but never written. If the viewer ever reads from stdin, even to wait for a key, it blocks on a pipe that never delivers data or end of stream. Closing the parent's end right after Start turns that read into an immediate end of stream. Nothing is ever sent to the viewer, so closing stdin loses nothing.

The hang is bad on its own, and running on the UI thread makes it worse. The LaunchApp comment says the main window is disabled while ViewFile blocks, with a finally block that re-enables it. With the UI thread held inside WaitForExit, though, the window cannot redraw itself as disabled and cannot process messages. The OS probably reports the editor as not responding for as long as the viewer is open. In the deadlock case that lasts forever, and the only way out is to kill the editor.

The fix has two parts. Inside ViewFile, both output pipes start draining the moment the process starts, using ReadToEndAsync on StandardOutput and StandardError. Those tasks keep the buffers empty while WaitForExit blocks. After the process exits, both tasks are completed and the error text comes from the captured string. Standard output is read only to keep its pipe empty and is then thrown away. In LaunchApp, the call becomes an awaited Task.Run around ViewFile. The UI thread returns to its message loop, the disabled window can paint and answer the OS, and the finally block still re-enables the window once the task completes.

I considered BeginOutputReadLine and BeginErrorReadLine with event handlers. They also solve the deadlock, but they need a StringBuilder, a lock or thread-safe appends, and care about the null line that signals the end. I also considered turning ViewFile into an async method built on WaitForExitAsync. That changes the signature of a public method that other code may call synchronously. Two ReadToEndAsync tasks plus a blocking wait on a pool thread is the smallest change that removes both problems and keeps ViewFile's name and signature.

The exception text must not change. Today the message is the second line of stderr. The first line and the rest are read into txt and txt1 and never used. With a single stderr line, ReadLine returns null for txt2, and the interpolation yields an empty message. To keep that, I wrap the captured error text in a StringReader and make the same three calls, ReadLine, ReadLine, ReadToEnd, in the same order. StringReader.ReadLine splits on "\r\n", "\r" and "\n" just as StreamReader.ReadLine does, so line boundaries come out identical.

Take a viewer that exits with code 2 and writes "Error\nФайл не найден\nstack…" to stderr. Today, assuming it fits in the pipe, the message is "Файл не найден". With the new lines the captured text is the same, the second ReadLine returns "Файл не найден", and the message matches. With only "Error\n" on stderr, both versions produce an empty message. Now take a viewer that writes about 100 KB of log to stdout before showing its window. Today it blocks mid-write, WaitForExit never returns, and the editor is frozen. With the new lines the stdout task reads the data as it arrives, the viewer keeps running, the user closes it, and WaitForExit returns.

Exceptions need a check. Everything ViewFile throws happens inside the lambda: FileNotFoundException for a missing data file or viewer, NotSupportedException for other platforms, a Win32Exception from Start, and the exit-code Exception. Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException, so the catch (Exception e) in LaunchApp still shows e.Message unchanged. Inside ViewFile I call GetAwaiter().GetResult() instead of Wait() or Result for the same reason. If a read ever faulted, the caller would see the real exception rather than a wrapper.

Threading needs a check too. ViewFile touches no control and no view model. It uses only File, RuntimeInformation, AppDomain and Process, so a pool thread is safe. After the await, the continuation returns to the UI thread through Avalonia's synchronization context, so the finally block's IsEnabled assignment and the error dialog in the catch still run where they must. Once the window paints as disabled, the user cannot reach the toolbar to start a second viewer while the first runs.

One edge case is a viewer that launches a helper process which inherits the pipe handles. The ReadToEndAsync tasks then complete only when the helper closes them too, so ViewFile could outlive the viewer itself. That only makes the wait match the life of whatever holds the pipes. The editor no longer freezes over it, and the window is re-enabled when the wait ends. A viewer that exits quickly without writing anything completes both tasks almost at once, so nothing changes for it.

Several comments become false and need mending. The LaunchApp comment says the window is disabled "while ViewFile blocks", which no longer describes the UI thread. The comment inside the process block says it blocks "the UI thread when called from LaunchApp". The ViewFile summary says nothing about draining. I also add a short comment above the start info explaining why every redirected stream is handled, so nobody later drops a reader and brings the deadlock back.

A test should start a small helper program in place of the viewer. It writes several hundred kilobytes to stdout and stderr, then exits with code 1 and a known second stderr line. ViewFile must return within a timeout and throw an Exception whose message is exactly that line. A second case writes a single stderr line and must get an empty message. A third has the helper read from stdin and must see end of stream rather than hanging. For LaunchApp, a test can check that the UI dispatcher keeps processing queued work while the viewer runs.

@@ -726,12 +726,14 @@
                 if (!Directory.Exists(Path.Combine(TempDirectory, "temp")))
                 { Directory.CreateDirectory(Path.Combine(TempDirectory, "temp")); }
                 string fname = ExportXML.MakeXML_25_1(_service.GetCurrentDeclarationClass(), svSum, Path.Combine(TempDirectory, "temp") + Path.DirectorySeparatorChar);
-                // The main window is disabled while ViewFile blocks waiting for the external
-                // program, and the finally block re-enables it whether the viewer succeeds or
-                // throws.
+                // The main window is disabled while the external program runs, and the finally
+                // block re-enables it whether the viewer succeeds or throws. ViewFile waits for
+                // the viewer on a pool thread, so the UI thread stays free to draw the disabled
+                // window and keep processing its messages until the viewer closes. Exceptions
+                // from ViewFile come back through the await unchanged and reach the catch below.
                 _WindowService.GetMainWindow().IsEnabled = false;
                 string fullfilename = Path.Combine(TempDirectory, "temp", fname + ".xml");
-                ViewFile(fullfilename, type);
+                await Task.Run(() => ViewFile(fullfilename, type));
             }
             catch (Exception e)
             {
@@ -749,7 +751,10 @@
 
 
         /// <summary>
-        /// Runs the external viewer synchronously and returns only after it exits. It throws
+        /// Runs the external viewer synchronously and returns only after it exits. Both
+        /// redirected output streams are read while the viewer runs, so a viewer that writes a
+        /// lot of output cannot stall waiting for its pipes to be emptied. It touches no control,
+        /// so it may be called from a pool thread. It throws
         /// FileNotFoundException for a missing data file or viewer, NotSupportedException on
         /// platforms other than Windows and Linux, and a plain Exception when the viewer exits with
         /// a non-zero code.
@@ -785,6 +790,9 @@
             {
                 throw new FileNotFoundException("Отсутствует программа просмотра или доступ к ней " + appPath);
             }
+            // All three standard streams are redirected. Each of them is dealt with below as soon
+            // as the viewer starts, because an unread or unclosed pipe can leave the viewer
+            // blocked and the wait for its exit would then never end.
             var startInfo = new ProcessStartInfo
             {
                 ErrorDialog = true,
@@ -807,17 +815,30 @@
             using (Process process = new Process() { StartInfo = startInfo })
             {
                 process.Start();
-                // Blocks the calling thread, which is the UI thread when called from LaunchApp,
-                // until the viewer closes.
+                // Nothing is ever sent to the viewer, so its standard input is closed at once and
+                // a read from it returns end of stream instead of waiting forever.
+                process.StandardInput.Close();
+                // Both pipes are drained from the moment the viewer starts. Left unread, a pipe
+                // fills up once the viewer has written enough, the viewer then blocks on its next
+                // write and never exits, and WaitForExit below never returns.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                // Blocks the calling thread until the viewer closes. LaunchApp calls this on a
+                // pool thread, so the UI thread is not held here.
                 process.WaitForExit();
+                // The readers finish once the viewer has closed its ends of the pipes. Standard
+                // output is read only to keep its pipe empty and is not used.
+                outputTask.GetAwaiter().GetResult();
+                string errorText = errorTask.GetAwaiter().GetResult();
                 if (process.ExitCode != 0)
                 {
                   // On failure, the first line and the remainder of standard error are read but
                   // not used. The exception message is the second line of the viewer's error
-                  // output.
-                  String txt = process.StandardError.ReadLine();
-                  String txt2 = process.StandardError.ReadLine();
-                  String txt1 = process.StandardError.ReadToEnd();
+                  // output, or empty when there is no second line.
+                  using StringReader errorReader = new StringReader(errorText);
+                  String txt = errorReader.ReadLine();
+                  String txt2 = errorReader.ReadLine();
+                  String txt1 = errorReader.ReadToEnd();
                   throw new Exception($"{txt2}");
                 }
             }
